Integer conversions of HanaDecimal fail on values that are plainly whole numbers. A value stored as "12.0", "1,200" or "1.2E3", or built from the decimal 12.0m, converts to decimal without trouble, but casting it to int, long, byte and the like throws FormatException. That is because the integer casts read the text again under different rules. Also, Convert.ChangeType to HanaDecimal itself, or to a nullable numeric type, always throws InvalidCastException. Integer conversions should read the number the same way the decimal conversion does. They should still refuse real fractions and out-of-range values. ChangeType should work for these targets.

The struct keeps a value either as trimmed text or as a decimal. ToDecimal is the one place where text becomes a decimal: it calls Decimal.Parse with NumberStyles.Any and CultureInfo.InvariantCulture and caches the result. The eight integer conversions take a different route. Each one hands ToString() to Convert.ToByte, Convert.ToInt32 and so on. Those overloads parse the string as a plain integer in the current culture, so they allow neither a decimal point, nor thousands separators, nor an exponent. As a result the same value can be a perfectly good decimal and still fail an integer cast.

Two examples show the gap. With new HanaDecimal("1,200"), ToDecimal gives 1200, because NumberStyles.Any allows the thousands separator in the invariant culture. Casting the same value to Int32 calls Convert.ToInt32("1,200") and throws FormatException. With new HanaDecimal("12.0"), ToDecimal gives 12.0, while the Int32 cast again throws FormatException because of the ".0". A decimal-backed value built from 12.0m behaves the same way, since decimal formatting keeps the scale and the text that comes back is "12.0". Values read from a numeric column with a scale will often look like that, so this is not a corner case.

What I want is for the integer conversions to read the number exactly as ToDecimal does, and then turn that decimal into the target type. That makes "12", "12.0", "12.00", "1,200", "1.2E3" and the decimal 12.0m all convert to 12 or 1200. Every numeric conversion on the struct then agrees on what the value is. ToDouble and ToSingle already parse with the same style and culture, so the integer casts are the odd ones out.

The open question is what to do with a real fraction such as "12.5". Convert.ToInt32(decimal) would quietly round it to 12, using banker's rounding. Today "12.5" throws FormatException, and the existing comment on ToByte states that as the contract. Silent rounding of a database value through an IConvertible cast is the kind of data loss nobody notices. So I keep the refusal and the exception type: a value whose Decimal.Truncate differs from itself throws FormatException, and the message names the value. Callers who catch FormatException for "12.5" see no difference.

I put this in one private helper next to ToDecimal. It calls ToDecimal, checks that the value is integral and returns it, and all eight conversions pass its result to the matching Convert overload. Writing eight parse calls by hand would just be a second copy of ToDecimal's rules. Going through ToDecimal also means the parsed decimal is cached in the struct like any other ToDecimal call. Because the helper compares values rather than text, 12.00m passes: Truncate gives 12, and 12 equals 12.00 as a decimal.

Range handling stays as it was. Convert.ToByte(300m) throws OverflowException just as Convert.ToByte("300") did, and Convert.ToUInt32(-5m) throws OverflowException just as the string "-5" did. Every integral value that fits the target converts exactly, since even UInt64.MaxValue lies inside the decimal range. Text that is not a number at all still ends in FormatException, now raised by Decimal.Parse instead of the integer parser. One case whose exception changes is an integer-looking text too large for a decimal, such as "1e30". It used to give FormatException and now gives the OverflowException of Decimal.Parse. I think that describes the problem more truthfully, and it is rare.

The provider argument is still ignored by the integer conversions, as before. The reading is now pinned to the invariant culture instead of the thread's culture. This matches ToDecimal and the double and single conversions, and it also makes the integer casts independent of whatever culture a server thread happens to run under.

The second gap is ToType, which throws InvalidCastException for every target. Convert.ChangeType sends the primitive targets to the typed IConvertible methods itself and calls ToType only for everything else. The most natural such target is HanaDecimal itself, so Convert.ChangeType(value, typeof(HanaDecimal)) fails today. Generic mapping code that converts a column value to the property type it finds runs into exactly this. A property typed as a nullable int or nullable decimal hits the same wall, because Nullable<T> is not one of the primitive targets.

I make ToType handle these cases. A null type gets ArgumentNullException. A nullable target is replaced by its underlying type from Nullable.GetUnderlyingType, and the boxed result unboxes into the nullable without trouble. HanaDecimal and object return the value itself. Decimal and string go to ToDecimal and ToString. The ten numeric types are forwarded through the struct's own IConvertible methods, together with the provider, so ToType can never disagree with a direct cast. Anything else still throws InvalidCastException, as before.

I compare types directly instead of switching on Type.GetTypeCode, and that choice is deliberate. GetTypeCode reports an enum as its underlying integer type, so a switch would hand back a boxed int where an enum was asked for, and the caller would then fail with a confusing cast error. With plain type comparisons an enum target falls through to InvalidCastException. Boolean, Char and DateTime also still throw, since their typed methods throw.

One detail in ToType: I take an IConvertible reference to the struct so the explicit interface methods can be called. That reference is a boxed copy. Any decimal cached during the call therefore lands in the box rather than in the caller's struct. That only costs a repeated parse, never a wrong answer.

Three comments now become false and need fixing. The header says the integer conversions go through ToString. The summary on ToByte says the string is parsed as an integer in the current culture. The summary on ToType says it throws for every target, including decimal. Equality still compares text, and the header should keep saying so, because that part does not change.

Tests should pin down the following. "12.0", "1,200" and "1.2E3" convert to 12, 1200 and 1200 through Int32, and new HanaDecimal(12.0m) converts to 12 through Int64. "12.5" still throws FormatException and "300" to Byte still throws OverflowException. "-5" to UInt16 throws OverflowException. Convert.ChangeType gives back an equal HanaDecimal for typeof(HanaDecimal), 42 for a nullable int target on "42", and InvalidCastException for an enum target and for typeof(DateTime). It is also worth checking under a culture that uses a comma as the decimal separator that "1.5E1" still converts to 15.

The known callers call ToDecimal and ToString directly and construct from decimals and strings, so none of them is affected. Only code that goes through IConvertible will see the wider set of values that now convert.

@@ -1,8 +1,9 @@
 /*
  * Holds a numeric value either as trimmed text or as a decimal, and fills in the other form only
  * when it is first asked for. Text reaches decimal, double and single through invariant-culture
- * parsing. The integer conversions and equality both go through ToString, so text that parses fine
- * as a decimal can still fail an integer cast or compare unequal.
+ * parsing, and the integer conversions read that same decimal and refuse a fractional part rather
+ * than round it away. Equality still goes through ToString, so values that parse to the same
+ * decimal can compare unequal.
  */
 namespace Sap.Data.Hana
 {
@@ -67,6 +68,22 @@
         }
 
         /// <summary>
+        /// Gives the value as a decimal for the integer conversions, read with the same invariant
+        /// parsing as ToDecimal. A value with a fractional part throws FormatException instead of
+        /// being rounded.
+        /// </summary>
+        private Decimal ToIntegralDecimal()
+        {
+            Decimal value = ToDecimal();
+            if(Decimal.Truncate(value) != value)
+            {
+                throw new FormatException("The value " + ToString() +
+                                          " has a fractional part and cannot be converted to an integer type.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A decimal-backed value is formatted with the current culture and cached; text-backed
         /// values return the trimmed input unchanged.
         /// </summary>
@@ -102,12 +119,13 @@
         }
 
         /// <summary>
-        /// Convert parses the string as an integer in the current culture, so "12" works but "12.5"
-        /// throws FormatException; the other integer conversions behave the same way.
+        /// Reads the value the way ToDecimal does, so "12", "12.0", "1,200" and "1.2E3" all convert,
+        /// while "12.5" throws FormatException and a value out of range throws OverflowException;
+        /// the other integer conversions behave the same way.
         /// </summary>
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            return Convert.ToByte(ToString());
+            return Convert.ToByte(ToIntegralDecimal());
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
@@ -137,22 +155,22 @@
 
         Int16 IConvertible.ToInt16(IFormatProvider provider)
         {
-            return Convert.ToInt16(ToString());
+            return Convert.ToInt16(ToIntegralDecimal());
         }
 
         Int32 IConvertible.ToInt32(IFormatProvider provider)
         {
-            return Convert.ToInt32(ToString());
+            return Convert.ToInt32(ToIntegralDecimal());
         }
 
         Int64 IConvertible.ToInt64(IFormatProvider provider)
         {
-            return Convert.ToInt64(ToString());
+            return Convert.ToInt64(ToIntegralDecimal());
         }
 
         SByte IConvertible.ToSByte(IFormatProvider provider)
         {
-            return Convert.ToSByte(ToString());
+            return Convert.ToSByte(ToIntegralDecimal());
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
@@ -167,26 +185,91 @@
         }
 
         /// <summary>
-        /// Throws for every target type, including decimal.
+        /// Serves Convert.ChangeType for targets it does not send to the typed conversions itself.
+        /// HanaDecimal and object give the value back, decimal, string and the numeric types use the
+        /// conversions of this struct, and a nullable target uses its underlying type. Every other
+        /// target, enums included, throws InvalidCastException.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            if(conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(conversionType);
+            if(underlyingType != null)
+            {
+                conversionType = underlyingType;
+            }
+            if(conversionType == typeof(HanaDecimal) || conversionType == typeof(object))
+            {
+                return this;
+            }
+            if(conversionType == typeof(Decimal))
+            {
+                return ToDecimal();
+            }
+            if(conversionType == typeof(string))
+            {
+                return ToString();
+            }
+            IConvertible convertible = this;
+            if(conversionType == typeof(Double))
+            {
+                return convertible.ToDouble(provider);
+            }
+            if(conversionType == typeof(Single))
+            {
+                return convertible.ToSingle(provider);
+            }
+            if(conversionType == typeof(Byte))
+            {
+                return convertible.ToByte(provider);
+            }
+            if(conversionType == typeof(SByte))
+            {
+                return convertible.ToSByte(provider);
+            }
+            if(conversionType == typeof(Int16))
+            {
+                return convertible.ToInt16(provider);
+            }
+            if(conversionType == typeof(UInt16))
+            {
+                return convertible.ToUInt16(provider);
+            }
+            if(conversionType == typeof(Int32))
+            {
+                return convertible.ToInt32(provider);
+            }
+            if(conversionType == typeof(UInt32))
+            {
+                return convertible.ToUInt32(provider);
+            }
+            if(conversionType == typeof(Int64))
+            {
+                return convertible.ToInt64(provider);
+            }
+            if(conversionType == typeof(UInt64))
+            {
+                return convertible.ToUInt64(provider);
+            }
             throw new InvalidCastException();
         }
 
         UInt16 IConvertible.ToUInt16(IFormatProvider provider)
         {
-            return Convert.ToUInt16(ToString());
+            return Convert.ToUInt16(ToIntegralDecimal());
         }
 
         UInt32 IConvertible.ToUInt32(IFormatProvider provider)
         {
-            return Convert.ToUInt32(ToString());
+            return Convert.ToUInt32(ToIntegralDecimal());
         }
 
         UInt64 IConvertible.ToUInt64(IFormatProvider provider)
         {
-            return Convert.ToUInt64(ToString());
+            return Convert.ToUInt64(ToIntegralDecimal());
         }
 
         TypeCode IConvertible.GetTypeCode()
